Loading a stored parameter mishandles some odd but possible data. Empty display data with no display area chosen comes back as one blank entry, although nothing was configured. A save name listed twice puts the same ignore error into the list twice. A save name the item doesn't accept vanishes without a trace, so nobody can tell that a stored test has lost a setting. Unconfigured display data should load as no entries, repeated names should count once, and callers should be able to read the non-blank names that were not accepted. All other stored data must load as it does today.

The constructor that takes a CInstructionParaBase turns stored text back into lists, and it trusts that text completely. It splits DisplayData at every semicolon and walks the stored ignore-error names, adding whatever matches. That works for tidy data. It goes wrong in three small cases: display data that is empty, an ignore name that occurs more than once, and an ignore name that matches nothing. All three belong to the same step, so I want to settle them together.

The display data case comes from how Split behaves. Splitting an empty string at ";" does not give an empty array, it gives an array holding one empty string. The present comment even says so. The blank constructor, by contrast, leaves the display settings at their field defaults. So a parameter whose display check nobody ever touched can look different depending on whether it was just created or was loaded from storage, and any code that counts entries sees one where there should be none.

The obvious answer would be to treat every empty string as no data. I don't think that is safe. An empty string is also exactly what a list holding a single blank entry becomes when it is joined with semicolons. If a display area is chosen, that blank entry may well be meaningful, for instance as an expected blank text for that area. Dropping it would quietly change a configured check, which is worse than the oddity I am fixing.

The chosen display area is what separates the two readings. The constructor sets displayArea immediately before the display data, so the information is already at hand. With no area that has a name, an empty string means nothing was configured and the result is an empty list. With at least one named area, the text is split just as it is now. I count an area list holding only empty strings as no area, since such a list says nothing about a choice either.

Another tempting shortcut is Split with the option that removes empty entries. That would handle the empty string, but it would also turn "a;;b" into two entries instead of three. The entries probably line up by position with something else, most likely the areas, so shifting "b" from the third place to the second could attach it to the wrong one. Empty pieces inside a longer text therefore have to keep their place, and a text such as ";" still gives two blank entries.

Two inputs show the difference. With DisplayData "" and no display area, the present lines pass a list with one empty string to displayData; the new lines pass an empty list. With DisplayData "" and an area called "Line1", both give one empty string. "a;;b" gives "a", "" and "b" in either version, whatever the area says. Only the first of these changes, and it changes to what an unconfigured parameter should hold.

Now the ignore errors. The loop looks each save name up among GetIgnoreErrors and adds the match without checking whether it is already there. A stored list that names one error twice therefore yields two entries for it. The multi-select control offers each candidate once and marks it selected by asking whether IgnoreErrors contains it, so the user sees one ticked entry while the parameter holds two. Those two pictures should agree, and a second mention adds no meaning.

I check for the repeat by SaveName rather than by asking the list whether it contains the object. The save name is the identity the lookup itself uses, so the check holds even if a derived override builds its candidates afresh on each call. The first mention keeps its position, which means the order of the remaining entries is the order in which they are stored. The check stands before the lookup, because a name already taken over needs no second search.

The unmatched name is the more serious one. GetIgnoreErrors is virtual and a derived item can narrow the set, so a name can be perfectly valid for one kind of item and unknown to another. Today such a name is simply skipped. Skipping is right as far as IgnoreErrors goes, because the item really does not support that error, but the information that something was skipped is lost as soon as the constructor returns.

Throwing would be the strict alternative, and I reject it. A test that loads today with an unsupported name would stop loading altogether, and the user would lose far more than one setting. Adding the name to IgnoreErrors isn't an option either, since that list holds CIgnoreError objects from the accepted set. So the names go into a separate list, exposed read-only as UnknownIgnoreErrorNames. Existing callers of IgnoreErrors are not affected, and a view that wants to warn can read the new property.

Take the stored names "Timeout", "Timeout", "Legacy" and "", where only "Timeout" is accepted. The present lines give two Timeout entries and no sign of "Legacy". The new lines give one Timeout entry, and UnknownIgnoreErrorNames holds "Legacy". The blank name is not reported: it probably stems from an empty stored field, and it names no error that anyone could miss. It still goes through the lookup first, so a candidate that really carried a blank save name would match as before. An unknown name stored twice is listed once.

The new list describes what was found while loading, so I don't tie it to later changes of IgnoreErrors. If a user picks other errors afterwards, the record of what the stored data contained stays true. For a blank parameter it is empty. Dispose already empties both ignore lists, and it should empty this one too, so that a disposed item does not keep reporting names. The comments on GetIgnoreErrors, on Dispose and at the top of the file need to say where unmatched names go.

Nothing here alters how data is written. How the derived items write their lists back still has to be checked, but if they join displayData with semicolons, an empty list and a list with one empty string produce the same text. A repeated ignore name would probably be saved once after the next load and save, which is the intended effect. The unknown names are not written back by this change; whether they should survive a save is a decision for the derived items.

A test should pin down the empty string with no area, with an area list of only empty strings, and with a named area, plus "a;;b" to protect the positions. For the ignore errors it should load a repeated known name, a repeated unknown name and a blank one, and check both lists and their order. A small derived class with a narrowed GetIgnoreErrors is worth having as well, to show that a name accepted by the base set is reported when that item rejects it. Finally, Dispose should leave the new list empty.

@@ -2,8 +2,10 @@
  * Holds the fields that every test-instruction parameter shares: ids, name, comment, display check
  * settings and ignored errors. Raises PropertyChanged when editable values change. An instance is
  * built either blank from ids and a name, or from a stored CInstructionParaBase. In the second
- * case the semicolon-joined display data is split, and the ignore-error save names are matched
- * against the candidates that the virtual GetIgnoreErrors offers. Writing a data-set row, creating
+ * case the semicolon-joined display data is split, where empty data without a display area means
+ * no entries. The ignore-error save names are matched against the candidates that the virtual
+ * GetIgnoreErrors offers, each name counting once, and names without a match are listed in
+ * UnknownIgnoreErrorNames. Writing a data-set row, creating
  * that table and converting back to an instruction parameter all throw NotSupportedException here;
  * derived items supply them and hide the static TABLE_NAME and CreateDataSetTable with their own.
  */
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// Candidate ignore errors that stored save names are resolved against. Derived classes
-        /// override it to narrow the set, and the base constructor calls the override.
+        /// override it to narrow the set, and the base constructor calls the override. Stored names
+        /// outside the set are reported by UnknownIgnoreErrorNames.
         /// </summary>
         public virtual IEnumerable<CIgnoreError> GetIgnoreErrors
         {
@@ -92,6 +95,48 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Splits stored display data at the semicolons. Empty pieces keep their place, so "a;;b"
+        /// gives three entries. An empty string is ambiguous: with a display area chosen it stands
+        /// for one blank entry, without one it means that no display data was configured.
+        /// </summary>
+        private static List<string> ParseDisplayData(string a_strDisplayData, IList<string> a_displayArea)
+        {
+            bool hasDisplayArea = a_displayArea != null && a_displayArea.Any(area => !string.IsNullOrEmpty(area));
+            if (a_strDisplayData == "" && !hasDisplayArea)
+            {
+                return new List<string>();
+            }
+
+            return new List<string>(a_strDisplayData.Split(";"));
+        }
+
+        /// <summary>
+        /// Takes over one stored save name. A match among GetIgnoreErrors goes to IgnoreErrors, any
+        /// other name that is not blank goes to the unknown names. Repeated names count once.
+        /// </summary>
+        private void AddStoredIgnoreError(string a_strSaveName)
+        {
+            if (this.IgnoreErrors.Any(e => e.SaveName == a_strSaveName))
+            {
+                return;
+            }
+
+            CIgnoreError? ignoreError = this.GetIgnoreErrors.FirstOrDefault(e => e.SaveName == a_strSaveName);
+            if (ignoreError != null)
+            {
+                this.IgnoreErrors.Add(ignoreError);
+                return;
+            }
+
+            // A blank name refers to no error, so nothing is lost by skipping it.
+            if (!string.IsNullOrWhiteSpace(a_strSaveName) && !this.m_unknownIgnoreErrorNames.Contains(a_strSaveName))
+            {
+                this.m_unknownIgnoreErrorNames.Add(a_strSaveName);
+            }
+        }
+
         /// <summary>
         /// Blank parameter: comment, display settings and ignore lists keep their field defaults,
         /// and translatedParameterName starts empty rather than copying the name.
@@ -118,18 +163,13 @@
             this.treeId = a_ParamBase.TreeID.GetValueOrDefault(-1);
             this.isDisplayCheckEnabled = a_ParamBase.CheckDisplay;
             this.displayArea = a_ParamBase.DisplayArea;
-            // Split keeps empty pieces, so an empty DisplayData string gives a list holding one
-            // empty string, and "a;;b" gives three entries.
-            this.displayData = new List<string>(a_ParamBase.DisplayData.Split(";"));
-            // Save names with no match among GetIgnoreErrors are dropped. Because GetIgnoreErrors
-            // is virtual, a derived item only accepts the errors its own override lists.
+            // The display area decides what empty display data means, so it has to be set first.
+            this.displayData = ParseDisplayData(a_ParamBase.DisplayData, this.displayArea);
+            // Because GetIgnoreErrors is virtual, a derived item only accepts the errors its own
+            // override lists. The other names are kept in UnknownIgnoreErrorNames.
             foreach (string ignoreErrorSaveName in a_ParamBase.IgnoreErrors)
             {
-                CIgnoreError? ignoreError = this.GetIgnoreErrors.FirstOrDefault(e => e.SaveName == ignoreErrorSaveName);
-                if (ignoreError != null)
-                {
-                    this.IgnoreErrors.Add(ignoreError);
-                }
+                this.AddStoredIgnoreError(ignoreErrorSaveName);
             }
         }
 
@@ -148,6 +188,21 @@
             {
                 this.m_ignoreErrors = value;
                 this.OnPropertyChanged("IgnoreErrors");
+            }
+        }
+
+        private readonly List<string> m_unknownIgnoreErrorNames = new List<string>();
+
+        /// <summary>
+        /// Stored save names that matched nothing among GetIgnoreErrors while loading, in stored
+        /// order and each listed once. Blank names are left out. Empty for a blank parameter, and
+        /// not affected by later changes to IgnoreErrors.
+        /// </summary>
+        public IReadOnlyList<string> UnknownIgnoreErrorNames
+        {
+            get
+            {
+                return this.m_unknownIgnoreErrorNames;
             }
         }
 
@@ -346,13 +401,14 @@
         }
 
         /// <summary>
-        /// Empties both ignore lists in place, so any other holder of those list objects sees them
-        /// emptied too. Also drops all PropertyChanged subscribers.
+        /// Empties both ignore lists and the unknown names in place, so any other holder of those
+        /// list objects sees them emptied too. Also drops all PropertyChanged subscribers.
         /// </summary>
         public virtual void Dispose()
         {
             this.IgnoreErrors.Clear();
             this.IgnoreDisplayErrors.Clear();
+            this.m_unknownIgnoreErrorNames.Clear();
             this.PropertyChanged = null;
         }
     }
